Every folder the updater works in is tied to the real machine: staging under the user's local data, the app and service under Program Files, backups under ProgramData, the bootstrapper beside the running program. An update therefore cannot be rehearsed on a throwaway copy without each path being rebuilt by hand.

Let a caller supply one absolute root folder and get the whole layout beneath it, including the staging folder in the runtime options. A root that is not absolute must be refused with an argument error. Without a root, every path stays as it is today, and the manifest, host and signing settings never change.

Each path method here starts from a place the process cannot choose. GetStagingDirectory begins at LocalApplicationData, GetCanonicalAppDir and GetCanonicalServiceDir at ProgramFiles, GetBackupDirectory at CommonApplicationData, and GetBootstrapperExePath at AppContext.BaseDirectory. None of them takes anything that moves the base, so the only layout this class can describe is the live one on the current machine.

That matters because an update touches all of these folders together. The atomic coordinator already accepts its own bootstrapper path, app folder and service folder, and falls back to this class only when they are missing. Its backup folders, however, come straight from GetBackupDirectory with the update id plus "-app" or "-service". So even a caller who redirects everything else still gets backups under the real ProgramData. The gap is in the path description, and this is the right place to close it.

I want a single optional argument, sandboxRoot, on every method that yields a path. One root rather than one argument per base folder is deliberate: the value of a rehearsal is that nothing lands outside it, and four separate bases would make it easy to forget one. An optional parameter also keeps every present call valid. The window, the coordinator, the recovery service and the tests all invoke these methods directly, so the calls without a root still compile and take the null path.

I considered an environment variable or a static settable property, since neither would need a signature change. Both are worse here. The class is static and holds production values, so hidden process-wide state would let one test move the folders of another, and a forgotten variable would redirect a real update without anything at the call site showing it. An explicit argument is visible where it is used and lasts only for that call. Having callers use a with expression on the options, as one test already does on the result of BuildOptions, only helps with values held in those options; it does nothing for the backup or install folders.

The choice of base goes into one private helper, GetBaseFolder, which takes the special folder and the root. With a null root it returns Environment.GetFolderPath for that folder, exactly what the methods call now. With a root it returns a subfolder named after the enum member. Keeping those names apart is necessary: the staging folder, the app folder and the backups come from different system locations, and the sandbox should mirror that separation instead of folding them into one tree where they might one day collide. The three members used have distinct enum values, so their ToString names are unambiguous.

Take GetStagingDirectory for a user whose local data folder is C:\Users\test\AppData\Local. Today the result starts with that folder and ends in Updates\Staging, and there is no way to ask for anything else. With the new argument set to D:\essai, the result starts with D:\essai\LocalApplicationData and ends in the same subfolders. Called with no argument, it still starts with C:\Users\test\AppData\Local. Similarly, GetBackupDirectory("u1-app") stays under the common data folder, while the same id with D:\essai goes under D:\essai\CommonApplicationData and still finishes with u1-app.

The bootstrapper needs a separate decision because its base is not a special folder. Its comment says it sits next to the application, so for a sandbox the matching place is the sandboxed app folder, and I build on GetCanonicalAppDir with the same root. Leaving it on AppContext.BaseDirectory would run the executable from whatever build is hosting the rehearsal, which defeats the isolation. The consequence is that whoever prepares the sandbox has to put the bootstrapper there as well; these methods only compute paths and create nothing.

A relative root is the edge case worth refusing. The paths are probably handed from the app to the bootstrapper, and separate processes need not share a current directory, so "essai" could mean two different folders during one update. Path.IsPathFullyQualified answers this precisely: it is false for "essai", for an empty string and for a drive-relative form such as D:essai. All of these raise an ArgumentException. I prefer that to treating an empty root as absent, because a misconfigured rehearsal would then quietly work on the real installation.

BuildOptions takes the same argument and passes it only to the staging directory. The version, manifest address, key and allowed hosts keep coming from the constants, so a sandbox run downloads and verifies under the same rules as a real one. That is intended: a rehearsal with looser checks would prove little. The coordinator still asks for its backup folders without a root, so running it fully inside a sandbox needs a follow-up there; this work only provides the paths it would use.

Tests should pin down two things. First, with no argument, each method still begins with the matching Environment.GetFolderPath value, and the bootstrapper with AppContext.BaseDirectory. Second, with a temporary absolute root, every returned path, including the StagingDirectory of the built options, lies beneath that root, the app and service folders differ, and the bootstrapper sits under the sandboxed app folder. A short theory with an empty string and a relative name should expect ArgumentException from each path method, since all of them reach the same check.

@@ -47,13 +47,20 @@
     public const string ServiceExeName = "EldeVo.Sentinel.Service.exe";
 
     /// <summary>Chemin canonique pour le staging des mises à jour (App).</summary>
-    public static string GetStagingDirectory()
+    /// <param name="sandboxRoot">
+    /// Racine absolue d'une installation isolée ; <c>null</c> pour le dossier réel de l'utilisateur.
+    /// </param>
+    public static string GetStagingDirectory(string? sandboxRoot = null)
         => Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            GetBaseFolder(Environment.SpecialFolder.LocalApplicationData, sandboxRoot),
             "EldeVo", "Sentinel", "Updates", "Staging");
 
     /// <summary>Construit les options runtime à partir des constantes de prod.</summary>
-    public static SentinelUpdateRuntimeOptions BuildOptions()
+    /// <param name="sandboxRoot">
+    /// Racine absolue d'une installation isolée. Seul le staging est déplacé :
+    /// le manifeste, les hôtes et la clé de signature restent ceux de prod.
+    /// </param>
+    public static SentinelUpdateRuntimeOptions BuildOptions(string? sandboxRoot = null)
         => new(
             CurrentVersion: CurrentVersion,
             ManifestUri: ManifestUri,
@@ -61,33 +68,59 @@
             SigningPublicKeyPem: SigningPublicKeyPem,
             AllowedManifestHosts: new[] { ManifestHost },
             AllowedInstallerHosts: new[] { InstallerHost },
-            StagingDirectory: GetStagingDirectory());
+            StagingDirectory: GetStagingDirectory(sandboxRoot));
 
     // ---------------------------------------------------------------
     // ----- Répertoires canoniques et chemins de checkpoint -----
     // ---------------------------------------------------------------
 
+    /// <summary>
+    /// Dossier de base d'un chemin : le dossier système réel ou, si une racine isolée
+    /// est fournie, le sous-dossier de cette racine portant le nom du dossier système.
+    /// </summary>
+    /// <exception cref="ArgumentException">La racine isolée n'est pas un chemin absolu.</exception>
+    private static string GetBaseFolder(Environment.SpecialFolder folder, string? sandboxRoot)
+    {
+        if (sandboxRoot is null)
+            return Environment.GetFolderPath(folder);
+
+        // Deux processus n'ont pas forcément le même répertoire courant :
+        // une racine relative pourrait désigner des dossiers différents.
+        if (!Path.IsPathFullyQualified(sandboxRoot))
+            throw new ArgumentException("La racine isolée doit être un chemin absolu.", nameof(sandboxRoot));
+
+        return Path.Combine(sandboxRoot, folder.ToString());
+    }
+
     /// <summary>Dossier canonique de l'App dans Program Files.</summary>
-    public static string GetCanonicalAppDir()
+    /// <param name="sandboxRoot">Racine absolue d'une installation isolée, ou <c>null</c>.</param>
+    public static string GetCanonicalAppDir(string? sandboxRoot = null)
         => Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            GetBaseFolder(Environment.SpecialFolder.ProgramFiles, sandboxRoot),
             "EldeVo", "Sentinel", "App");
 
     /// <summary>Dossier canonique du Service dans Program Files.</summary>
-    public static string GetCanonicalServiceDir()
+    /// <param name="sandboxRoot">Racine absolue d'une installation isolée, ou <c>null</c>.</param>
+    public static string GetCanonicalServiceDir(string? sandboxRoot = null)
         => Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            GetBaseFolder(Environment.SpecialFolder.ProgramFiles, sandboxRoot),
             "EldeVo", "Sentinel", "Service");
 
     /// <summary>Chemin du bootstrapper, à côté de l'application.</summary>
-    public static string GetBootstrapperExePath()
+    /// <param name="sandboxRoot">
+    /// Racine absolue d'une installation isolée : le bootstrapper est alors attendu
+    /// à côté de l'App isolée, et non de l'application en cours d'exécution.
+    /// </param>
+    public static string GetBootstrapperExePath(string? sandboxRoot = null)
         => Path.Combine(
-            AppContext.BaseDirectory,
+            sandboxRoot is null ? AppContext.BaseDirectory : GetCanonicalAppDir(sandboxRoot),
             "UpdateBootstrapper", "Sentinel.UpdateBootstrapper.exe");
 
     /// <summary>Dossier de backup pour un checkpoint donné (ProgramData).</summary>
-    public static string GetBackupDirectory(string checkpointId)
+    /// <param name="checkpointId">Identifiant du checkpoint, utilisé comme nom de dossier.</param>
+    /// <param name="sandboxRoot">Racine absolue d'une installation isolée, ou <c>null</c>.</param>
+    public static string GetBackupDirectory(string checkpointId, string? sandboxRoot = null)
         => Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            GetBaseFolder(Environment.SpecialFolder.CommonApplicationData, sandboxRoot),
             "EldeVo", "Sentinel", "Updates", "Backups", checkpointId);
 }
